The event reward dialog lists what each rank tier earns, but nothing in it tells the player which tier they are in. They have to remember their own percentage and compare it with every row. Code that opens the dialog and knows the player's current top percentage should be able to supply it along with the event, and the matching row should then stand out in its range label. The mark should be adjustable per scene. A percentage beyond every tier marks nothing, and requests that give only an event must look exactly as they do today.

The dialog turns each fetched tier into a row whose label comes from the tier's RankRate and its position. The first tier reads like "上位10%" and the later ones carry a leading "〜". That answers what each tier pays, but not the question a player most likely opens the table with, which is what they would get as things stand. Nothing on the way from request to row holds the player's own position.

The cause is in the request. EventRewardListDialogRequest carries an eventId and nothing else, so even a caller that knows the player's percentage has no means of passing it. The presenter cannot fill the gap from the rewards either, since the fetched tiers describe the event and not the player. The position therefore has to arrive with the request.

I add a second constructor that takes the current rank rate as a nullable float, and the existing one chains to it with null. The event view presenter publishes a request built from a parsed event id alone, and that call keeps compiling and keeps its meaning. I prefer this to having the presenter fetch the player's ranking itself: that would mean a second call with its own failure handling, for a value the opening screen probably already has at hand.

For the mark itself, the obvious wish is a highlighted row, but RankingRemunerationModel is filled here with a range, three amounts and a sprite name, and I see no highlight among them. Adding one would pull the model, the view and probably the prefab into what is a small feature. The range label is already composed in this presenter, so a prefix on that text delivers the result with the row contract as it is.

The prefix is a public string on the presenter, next to the dialog reference, with "▶" as its default. Whether the dialog's font has that glyph, and whether the label has room for one more character, still has to be checked in the scene. Making it an inspector value means a designer can swap it without touching code. If it is cleared, the label simply falls back to its plain form.

Choosing the tier needs some care. The labels are cumulative: a row for 30 covers everybody up to thirty percent who is not already in a better tier. So the right row is the one with the smallest rate that is still at or above the player's rate. Taking the first row that qualifies would give the same answer for an ascending list, but nothing near the mapping sorts the tiers. I look for the smallest qualifying rate so that the result does not lean on the order.

Take tiers of 10, 30 and 50 and a player at 25. Today the labels are "上位10%", "〜上位30%" and "〜上位50%", whoever is looking. With the new lines and a rate of 25, tier 10 fails because 25 is greater, tier 30 qualifies, and tier 50 qualifies but is not smaller than 30. The middle row becomes "▶〜上位30%" and the other two read as before.

The boundary is inclusive. A player at exactly 10 belongs to the top ten percent, so the comparison is less than or equal, and the first row becomes "▶上位10%". A player at 80 is past every tier in that example; the search finds nothing, returns -1, and no row index equals that. Leaving the table unmarked is the honest outcome there, because marking the last row would promise a reward the player is not in line for.

I compare as float on both sides, converting the tier's rate with Convert.ToSingle. RankRate is formatted with F0, so it is surely numeric, but I do not want to rest on its exact type. Single precision also helps at the boundary. If the tier held 33.3 as a float and I widened it to double, it would come out slightly below a double 33.3, and a player exactly on the line would slip into the next tier. With both as float, the two values agree.

The label still rounds with F0, while the tier choice uses the unrounded rate. A tier of 10.4 shows as "上位10%", and a player at 10.2 is marked in it, which is correct even though the printed number looks smaller than the player's own. I leave the rounding alone, since changing the label text for everybody is a separate question.

An empty fetch result needs no special handling: the search loop does not run, and the mapping yields an empty array as it does now. When two tiers share a rate, the strict comparison keeps the earlier one, so at most one row is ever marked. The index is worked out once before the mapping, not per row, because it depends on the whole list. The comment at the top of the file describes the flow from request to columns, so it gains a line about the mark.

Tests should pin the tier choice first: 25 against 10, 30 and 50 marks the second row, exactly 10 marks the first, and 80 marks none. The same tiers in the order 50, 10, 30 with a rate of 25 should mark the last row, which guards the smallest-rate rule. The most important check is that a request built from an event id alone gives labels identical to today's. No caller passes a rate until the opening screen is taught to do so, so that unmarked case is what players will keep seeing at first.

@@ -2,6 +2,8 @@
  * Shows an event's reward table when an EventRewardListDialogRequest is published. The dialog
  * opens at once with an empty list. The per-rank rewards are then fetched, mapped to rewards and
  * summed into diamond, mana and egg columns. A failed fetch is logged and the list stays empty.
+ * A request may also carry the player's current rank rate. The tier that rate falls in is then
+ * marked in its range label.
  * The fetch and the OK subscription share one composite in dialogDisposable, so a new request
  * cancels a fetch still in flight.
  */
@@ -16,13 +18,27 @@
 
 	int eventId;
 
-	public EventRewardListDialogRequest(int eventId){
+	float? currentRankRate;
+
+	public EventRewardListDialogRequest(int eventId) : this(eventId, null){
+	}
+
+	// currentRankRate is the player's top percentage, on the same scale as the reward tiers.
+	public EventRewardListDialogRequest(int eventId, float? currentRankRate){
 		this.eventId = eventId;
+		this.currentRankRate = currentRankRate;
 	}
 
 	public int EventId{
 		get {
 			return this.eventId;
+		}
+	}
+
+	// Null when the caller does not know the player's rank.
+	public float? CurrentRankRate{
+		get {
+			return this.currentRankRate;
 		}
 	}
 }
@@ -31,7 +47,13 @@
 
 	static readonly Logger logger = new Logger ("EventRewardListDialogPresenter");
 
+	// Index used when no tier is to be marked.
+	const int NoCurrentRank = -1;
+
 	public EventRankingRemunerationDialogView dialog;
+
+	// Put in front of the range label of the tier the player is in.
+	public string currentRankMarker = "▶";
 
 	ReactiveProperty<bool> visible;
 
@@ -72,6 +94,8 @@
 				model.EventApi.GetRewardsAsyncParsed(request.EventId).CatchIgnore<List<ApiExtensions.EventRewardForRank>, Exception>(e => {
 					logger.ErrorFormatLazy("get rewards failure, exception={0}", e);
 				}).Subscribe (rewardsForRank => {
+					var currentRankIndex = FindCurrentRankIndex(rewardsForRank, request.CurrentRankRate);
+
 					var items = rewardsForRank.Select((r4r, i) => {
 
 						// Items that ToReward cannot map come back null and are dropped.
@@ -85,7 +109,7 @@
 						EventHelper.ParseRewards(rewardList, out diamonds, out mana, out eggSpriteName, out eggAmount);
 
 						return new RankingRemunerationModel{
-							range = string.Format("{0}上位{1:F0}%", i == 0 ? string.Empty : "〜", r4r.RankRate),
+							range = FormatRange(r4r, i, i == currentRankIndex),
 
 							diamondNum = "x" + diamonds,
 							manaNum = "x" + mana,
@@ -104,4 +128,33 @@
 				dialogDisposable.Disposable = disposable;
 			});
 	}
+
+	// Finds the narrowest tier that still covers the given rate, whatever order the tiers are in.
+	static int FindCurrentRankIndex(List<ApiExtensions.EventRewardForRank> rewardsForRank, float? currentRankRate)
+	{
+		if (!currentRankRate.HasValue) {
+			return NoCurrentRank;
+		}
+
+		var foundIndex = NoCurrentRank;
+		var foundRate = float.MaxValue;
+
+		for (int i = 0; i < rewardsForRank.Count; i++) {
+			var rate = Convert.ToSingle(rewardsForRank[i].RankRate);
+
+			if (currentRankRate.Value <= rate && rate < foundRate) {
+				foundIndex = i;
+				foundRate = rate;
+			}
+		}
+
+		return foundIndex;
+	}
+
+	string FormatRange(ApiExtensions.EventRewardForRank rewardForRank, int index, bool isCurrent)
+	{
+		var range = string.Format("{0}上位{1:F0}%", index == 0 ? string.Empty : "〜", rewardForRank.RankRate);
+
+		return isCurrent ? currentRankMarker + range : range;
+	}
 }
